An orientation step only makes sense when its quantity and its offset kind are read together, but the contract offers them only as two independent optional values. A message that asks for an absolute offset and carries no quantity reads exactly like one that asks to go to 0.0, so a reader that skips the presence check can send a camera to zero by mistake. Let a reader ask directly whether a message holds a usable absolute or relative step, and let a sender state either kind in one go. The wire format and existing members must keep working as they do.

Quantity and Offset are both optional, and each getter hides absence behind a fallback. Quantity returns _Quantity ?? default(double), so a missing value comes back as 0.0, and Offset returns _Offset ?? OffsetType.UNKNOWN_OFFSETTYPE. Each fallback is reasonable alone. The trouble is that a step is the pair, and nothing on the type answers a question about the pair.

The worst case is the absolute one. Take a message with Offset set to ABSOLUTE_OFFSET and no quantity. Today it reads as ABSOLUTE_OFFSET and 0.0. A message that really asks for position 0.0 reads as ABSOLUTE_OFFSET and 0.0 too. Only QuantitySpecified tells them apart, and the comment in the Quantity getter already warns about that. The relative case is milder, since moving by 0.0 is normally harmless, but the reader still cannot tell an empty request from a deliberate one without the same check.

I know that the message reader in this program copies Quantity and Offset across as two plain assignments, and that the command factory fills them in separate statements as well. That is the natural way to use the contract as it stands, which is why I want the combined question answered here and not left for each consumer to assemble. Those callers keep compiling and keep getting the same values; moving them to the new members is a separate decision.

For reading I add IsAbsoluteStep and IsRelativeStep. Each requires QuantitySpecified and the matching offset kind. With the offset absolute and the quantity missing, IsAbsoluteStep is false; with an explicit 0.0 it is true. With a quantity of 15.0 and no offset, Offset falls back to UNKNOWN_OFFSETTYPE and both properties are false, which is right because nobody can say whether 15.0 is a target or a distance. The two can never be true at once, since Offset holds a single value.

For writing I add SetAbsoluteStep and SetRelativeStep, which assign both halves through the existing setters. SetAbsoluteStep(0.0) gives a Quantity that is present and equal to 0.0, plus ABSOLUTE_OFFSET. On an instance used twice, SetRelativeStep(5.0) followed by SetAbsoluteStep(0.0) leaves nothing of the first call in either value. Neither method touches Units or the orientation type, and I say so about Units in the comment, because a caller who changes the scale of the number has to set it separately.

I considered making the Quantity getter throw when the value is absent, or changing the fallback to something like NaN. Both would alter what present readers receive, so they are out. A single method returning the resulting position from a current one is also tempting, but it would need to decide the sign for the orientation types that name a direction, and this contract does not define that. Two named questions and two named setters stay within what the offset kinds already mean.

The wire side needs care. The new properties carry no ProtoMember attribute, so they get no field number, and I give them the XmlIgnore and Browsable(false) attributes because they are derived state and do not belong in XML output or a property grid. No backing field is added either, so the set of stored fields is the same. The comments on the two getters and the one at the top should point to the new properties, as that is where someone puzzled by a fallback will be looking.

Tests should pin down the four presence combinations of quantity and offset, with both properties checked in each, and the explicit absolute 0.0 in particular. An explicitly set UNKNOWN_OFFSETTYPE with a quantity should leave both false. I would also check that each setter replaces the result of the other and leaves Units alone, and that a message built with a setter serializes to the same bytes as one filled through Quantity and Offset directly.

@@ -2,7 +2,8 @@
  * Protobuf contract for one orientation step: a required MyOrientation from the nested
  * OrientationType enum, plus optional Units, Quantity and Offset. The optional scalars use the
  * same nullable backing field and Specified pattern as Lens. When absent, Quantity falls back to
- * 0.0 and Offset to UNKNOWN_OFFSETTYPE.
+ * 0.0 and Offset to UNKNOWN_OFFSETTYPE. IsAbsoluteStep and IsRelativeStep tell a usable pair of the
+ * two from those fallbacks; they are derived and are not fields on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -96,8 +97,8 @@
         [ProtoMember(3, IsRequired = false, Name = "Quantity", DataFormat = DataFormat.TwosComplement)]
         public double Quantity
         {
-            // An absent quantity reads as 0.0, so check QuantitySpecified before treating 0.0 as a
-            // real request.
+            // An absent quantity reads as 0.0, so check QuantitySpecified, or IsAbsoluteStep and
+            // IsRelativeStep when the offset matters too, before treating 0.0 as a real request.
             get { return _Quantity ?? default(double); }
             set { _Quantity = value; }
         }
@@ -129,7 +130,8 @@
         public OffsetType Offset
         {
             // The fallback UNKNOWN_OFFSETTYPE is returned both when no offset was set and when it
-            // was set to that value explicitly.
+            // was set to that value explicitly. Neither case counts as an absolute or a relative
+            // step.
             get { return _Offset ?? OffsetType.UNKNOWN_OFFSETTYPE; }
             set { _Offset = value; }
         }
@@ -150,6 +152,45 @@
         private void ResetOffset()
         {
             OffsetSpecified = false;
+        }
+
+        /// <summary>
+        /// True when a quantity is present and names the position to go to. An absolute offset
+        /// without a quantity is not a request for 0.0 and gives false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool IsAbsoluteStep
+        {
+            get { return QuantitySpecified && Offset == OffsetType.ABSOLUTE_OFFSET; }
+        }
+
+        /// <summary>
+        /// True when a quantity is present and names the distance to move from the current position.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool IsRelativeStep
+        {
+            get { return QuantitySpecified && Offset == OffsetType.RELATIVE_OFFSET; }
+        }
+
+        /// <summary>
+        /// Sets Quantity and Offset together as a position to go to. Units is left as it is.
+        /// </summary>
+        public void SetAbsoluteStep(double quantity)
+        {
+            Quantity = quantity;
+            Offset = OffsetType.ABSOLUTE_OFFSET;
+        }
+
+        /// <summary>
+        /// Sets Quantity and Offset together as a distance to move. Units is left as it is.
+        /// </summary>
+        public void SetRelativeStep(double quantity)
+        {
+            Quantity = quantity;
+            Offset = OffsetType.RELATIVE_OFFSET;
         }
 
         /// <summary>
